The click bar tests only look at which buttons go down on the test window, so they miss much of what a user would notice. A click that lands beside the pointer passes, and drag select passes even if it lets go of the button at once. A press that slips through while No Click is paused also goes unseen. The tests should check where each press and release lands and that ordinary clicks are released. Drag select should be shown to hold from one resting spot to the next, and a paused bar to press nothing.

The fixture puts a docked Button on a form and learns what the bar does through two handlers. The MouseDown handler stores only e.Button in presses, and the Click handler counts. Nothing listens for MouseUp, and the position carried by the event arguments is thrown away. Every assertion built on presses can therefore speak about the number and kind of presses, but not about where they land or whether they end.

The gap matters most for drag select. The comment in DoubleAndRightClickModes says that this mode holds the left button and falls back to single-click mode to drop it. The assertions there are that RestOnTarget(5) gives one left press and that Control.MouseButtons is None after RestOnTarget(6). Suppose dragselbtn did nothing more than an ordinary left click. RestOnTarget(5) would still return a single Left, and the button would still be up at the end, so the test would pass with the mode broken.

Position has the same problem. If the bar clicked five pixels to the right of the pointer, the press would still hit the docked target. Today RestOnTarget(1) returns one Left in that case and the comparison with one succeeds. With the spot recorded, the press sits at the centre plus 6 while the expected point is the centre plus 1, so the comparison fails and shows both points.

I record at the source, in the handlers, because that is the only moment when the event position is certain. The position in the arguments is relative to the target, whereas Centre(target) is assigned to Cursor.Position and so is a screen point. Converting with target.PointToScreen inside the handler puts both in the same coordinates. Reading Cursor.Position in the handler would be shorter, but it would report where the pointer is rather than where the event says the click landed, and that difference is exactly what I want to catch.

RestOnTarget keeps its signature and its return value, because several assertions compare that array directly. It only has to clear the new lists together with presses, so that each call describes one dwell. Its second PumpUntil, which runs for 300 ms after the first press arrives, already leaves time for the matching release, so I do not need another wait.

On top of it I want one helper for modes that click and let go. It rests at a step, compares presses and releases with the expected buttons, and checks that every recorded point equals the spot rested on. The alternative is to put these checks inside RestOnTarget itself, but drag select deliberately breaks the rule that a press is followed by a release, and the paused case expects nothing at all. A separate helper keeps those uses simple. The double and right click assertions can move to it without losing anything, since the comparison of presses is still its first check.

The single-click test has a name that promises the position, so it should check it. After the 1500 ms of further resting it can assert that the only press and the only release are at Centre(target). It is also the natural place to show the other half of the rule that resting on the last spot clicks no more: one pixel away the bar clicks again, and clicks goes from 1 to 2. The existing double-click case already relies on a one-pixel step being enough, so this asks nothing new of the bar.

Drag select deserves a test of its own with a distance a person would recognise as a drag. I rest at the centre, expect one left press there, no release, and Control.MouseButtons equal to Left. Then I rest 40 pixels to the right and expect one left release at that point and no button held. With a mode that merely clicks, the first half fails at once, because releases holds one Left where it should be empty.

I do not assert what RestOnTarget returns for the drop. The present test ignores that result too, and whether the bar sends a redundant press before letting go is its own business. What the user depends on is the release and its position. Afterwards one more rest, at step 41, should be an ordinary click, which pins the fall back to single-click mode. I tick lockBox in this test because the existing drag check probably also runs with Lock on, and because Lock is the setting most likely to keep the mode armed by mistake.

The paused case has a smaller hole. The 4500 ms wait on the target checks only that single stays disabled, which is the look of the bar and not its effect. An Assert.Empty on presses after that wait covers the effect. The pointer is also on the target for 300 ms before the bar is paused again, but that is well below the 1000 ms that the single-click test requires before a click, so it should add no press.

The main risk is exact point equality. Both sides go through the same target, and the form is placed manually and not moved by the tests, so I expect no rounding or drift. I still have to check that Centre derives its point from PointToScreen as well, and that the suite passes on the display it normally runs on. I prefer exact equality to a tolerance, because the steps between rests are one pixel and a tolerance would hide a click on the previous spot.

@@ -8,6 +8,10 @@
 public class ClickBarTests : UiTest
 {
     readonly List<MouseButtons> presses = new List<MouseButtons>();
+    readonly List<MouseButtons> releases = new List<MouseButtons>();
+    // Where on the screen the target got them
+    readonly List<Point> pressSpots = new List<Point>();
+    readonly List<Point> releaseSpots = new List<Point>();
     readonly Button target = new Button();
     readonly MouseC bar;
     int clicks;
@@ -17,7 +21,16 @@
     {
         Form window = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(300, 300) };
         target.Dock = DockStyle.Fill;
-        target.MouseDown += (sender, e) => presses.Add(e.Button);
+        target.MouseDown += (sender, e) =>
+        {
+            presses.Add(e.Button);
+            pressSpots.Add(target.PointToScreen(e.Location));
+        };
+        target.MouseUp += (sender, e) =>
+        {
+            releases.Add(e.Button);
+            releaseSpots.Add(target.PointToScreen(e.Location));
+        };
         target.Click += (sender, e) => clicks++;
         window.Controls.Add(target);
         window.Show();
@@ -29,10 +42,23 @@
     MouseButtons[] RestOnTarget(int step)
     {
         presses.Clear();
+        releases.Clear();
+        pressSpots.Clear();
+        releaseSpots.Clear();
         Cursor.Position = Centre(target) + new Size(step, 0);
         PumpUntil(() => presses.Count > 0, 2500);
         PumpUntil(() => false, 300);
         return presses.ToArray();
+    }
+
+    // Rests on the target, and checks that each press is let go again, all on the spot rested on
+    void AssertClicks(int step, params MouseButtons[] expected)
+    {
+        Point spot = Centre(target) + new Size(step, 0);
+        Assert.Equal(expected, RestOnTarget(step));
+        Assert.Equal(expected, releases);
+        Assert.All(pressSpots, p => Assert.Equal(spot, p));
+        Assert.All(releaseSpots, p => Assert.Equal(spot, p));
     }
 
     [Fact]
@@ -45,6 +71,11 @@
         // Resting on the spot of the last click clicks no more
         PumpUntil(() => false, 1500);
         Assert.Equal(1, clicks);
+        Assert.Equal(new[] { Centre(target) }, pressSpots);
+        Assert.Equal(new[] { Centre(target) }, releaseSpots);
+        // A pixel away is a new spot, and clicks again
+        AssertClicks(1, MouseButtons.Left);
+        Assert.Equal(2, clicks);
     }
 
     [Fact]
@@ -53,20 +84,41 @@
         MouseButtons[] one = { MouseButtons.Left }, two = { MouseButtons.Left, MouseButtons.Left };
         // Without Lock a double click falls back to single-click mode
         Find<Button>(bar, "doublebtn").PerformClick();
-        Assert.Equal(two, RestOnTarget(0));
-        Assert.Equal(one, RestOnTarget(1));
+        AssertClicks(0, two);
+        AssertClicks(1, one);
         // With Lock it stays armed
         Find<CheckBox>(bar, "lockBox").Checked = true;
         Find<Button>(bar, "doublebtn").PerformClick();
-        Assert.Equal(two, RestOnTarget(2));
-        Assert.Equal(two, RestOnTarget(3));
+        AssertClicks(2, two);
+        AssertClicks(3, two);
         Find<Button>(bar, "rightbtn").PerformClick();
-        Assert.Equal(new[] { MouseButtons.Right }, RestOnTarget(4));
+        AssertClicks(4, MouseButtons.Right);
         // Drag select holds the left button, and falls back to single-click mode to drop it
         Find<Button>(bar, "dragselbtn").PerformClick();
         Assert.Equal(one, RestOnTarget(5));
         RestOnTarget(6);
         Assert.Equal(MouseButtons.None, Control.MouseButtons);
+    }
+
+    [Fact]
+    public void DragSelectHoldsFromOneSpotToTheNext()
+    {
+        MouseButtons[] one = { MouseButtons.Left };
+        Point start = Centre(target), end = start + new Size(40, 0);
+        Find<CheckBox>(bar, "lockBox").Checked = true;
+        Find<Button>(bar, "dragselbtn").PerformClick();
+        // The first rest presses and does not let go
+        Assert.Equal(one, RestOnTarget(0));
+        Assert.Equal(new[] { start }, pressSpots);
+        Assert.Empty(releases);
+        Assert.Equal(MouseButtons.Left, Control.MouseButtons);
+        // The second rest drops there
+        RestOnTarget(40);
+        Assert.Equal(one, releases);
+        Assert.Equal(new[] { end }, releaseSpots);
+        Assert.Equal(MouseButtons.None, Control.MouseButtons);
+        // Even with Lock the next rest is a plain click
+        AssertClicks(41, one);
     }
 
     [Fact]
@@ -88,6 +140,8 @@
         Assert.True(PumpUntil(() => !single.Enabled, 3000));
         Cursor.Position = Centre(target);
         Assert.False(PumpUntil(() => single.Enabled, 4500));
+        // And the target has got no press from it
+        Assert.Empty(presses);
 
         // Resting on Unlock clears Lock
         CheckBox lockBox = Find<CheckBox>(bar, "lockBox");
